Tidy up the daily bonus logic without changing what it does. Claiming a bonus currently mixes the claim itself with the details of how each currency is paid out. The code that handles the server's answer packs the rule for the next day of the cycle into one dense expression, where the number 1 means both "one day has passed" and "the first day of the cycle". That makes the rules easy to misread and risky to adjust. Each rule should be stated once and be readable by itself. Offered days, availability, payouts, saving and the claim sent to the server must all stay exactly as they are.

Two pieces of this class do more than their names say. AddDailyBonus clears DailyBonusAvailable, looks up the bonus, branches on its currency, calls one of two UserStorage methods, saves, and then sends a DailyBonusRequest. The steps that matter for a claim are "mark as taken, pay, report", but the paying takes up most of the body. The handler has the opposite problem: it is short, but its BonusDay line holds three rules at once, namely whether the cycle continues, how it wraps, and where it starts.

The literal 1 is what makes that line hard to read. In the handler it is the number of days passed in two comparisons, the offset added after the modulo, and the day the cycle restarts at. In AddDailyBonus it appears again as the offset from a day to a list index. Only the comparisons are about elapsed time; the others all follow from counting cycle days from 1. I want a FirstDay constant for those and to leave the elapsed-day comparisons as plain numbers. FirstDay is a name for a convention, not a setting to tune: the modulo works because days start at 1, and day numbers also travel in the request.

For the payout I move the currency branch together with the Save call into a private GiveBonus that takes the bonus. Save belongs there because paying without saving is never wanted in this class. The order stays as it is: the flag is cleared first, then the currency is added, then the storage is saved, and only then does the request go out. I could put the payout on the bonus type instead, but that would tie what looks like a simple pair of currency and amount to the user storage, and it would reach beyond this class for no gain.

For the cycle I add GetNextDay, which holds the wrap and nothing else, and a local named claimedYesterday for the condition that continues the cycle. The availability line can stay as written, since it is already a readable statement. I considered deriving both properties from one stored last claim, but BonusDay keeps the claimed day after AddDailyBonus today, and a derived value would probably fall back to 1 there. The popup reads DailyBonuses from this manager and may well read the day too, so I do not want to touch that.

The elapsed time is a double today, because it comes from TotalDays, and it is then compared for equality with 1. That is correct, since both operands are dates with the time cut off and the difference is always whole days, but a reader has to work that out. Using Days gives the same number as an integer, including negative ones when the stored date lies ahead of the local clock.

Take a list of seven bonuses and an answer with Day 3 dated yesterday. The present lines get daysPassed 1.0, set the bonus available and compute 3 % 7 + 1, so BonusDay is 4. The new lines get 1, claimedYesterday is true, and GetNextDay(3) returns 4. With Day 7 dated yesterday, both give 7 % 7 + 1, which is 1, so the cycle starts again after its last day.

The other cases need the same care. A Day of 0 is available whatever the date, with BonusDay 1. A claim dated today leaves nothing available and still sets BonusDay to 1. A gap of two days or more is available at day 1. The e.Day > 0 check looks redundant for 0, because 0 % 7 + 1 is also 1, but for a negative day the modulo would give something other than 1, so I keep it rather than quietly change that result.

A test should pin down BonusDay and DailyBonusAvailable for no claim, a claim today, yesterday, two days ago and on a future date, plus the wrap after the last day. It should also check that a gem bonus and a coin bonus each reach the matching storage method, followed by one save, and that a second AddDailyBonus pays nothing. Nothing public changes its name or signature, so the map scene's call to CheckState and the popup's use of DailyBonuses carry on as before.

@@ -14,6 +14,9 @@
     public class DailyBonusManager : UnitySingleton<DailyBonusManager>
     {
         #region Fields
+
+        // The days of the cycle are counted from 1, here and in the requests to the server.
+        private const int FirstDay = 1;
 
         private DateTime _checkDate;
 
@@ -81,7 +84,20 @@
             }
             DailyBonusAvailable = false;
 
-            var bonus = DailyBonuses[BonusDay - 1];
+            GiveBonus(DailyBonuses[BonusDay - FirstDay]);
+
+            new DailyBonusRequest(BonusDay, _checkDate, this).RunAsync();
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Adds the bonus to the player's currency and saves the result.
+        /// </summary>
+        private static void GiveBonus(DailyBonus bonus)
+        {
             if (bonus.Currency == Currency.Gems)
             {
                 UserStorage.Instance.ModifyGemValue(bonus.Amount);
@@ -91,8 +107,14 @@
                 UserStorage.Instance.ModifyXCoinsValue(bonus.Amount);
             }
             UserStorage.Instance.Save();
+        }
 
-            new DailyBonusRequest(BonusDay, _checkDate, this).RunAsync();
+        /// <summary>
+        /// The day of the cycle after the given one; the last day is followed by the first.
+        /// </summary>
+        private int GetNextDay(int day)
+        {
+            return day % DailyBonuses.Count + FirstDay;
         }
 
         #endregion
@@ -102,12 +124,12 @@
         private void DailyBonusRequest_Completed(object sender, DailyBonusRequestData e)
         {
             _checkDate = DateTime.Now.Date;
-            var daysPassed = (_checkDate - e.Date.Date).TotalDays;
+            var daysPassed = (_checkDate - e.Date.Date).Days;
+            var claimedYesterday = e.Day > 0 && daysPassed == 1;
 
             DailyBonusAvailable = e.Day == 0 || daysPassed >= 1;
-            // The day after a claim continues the cycle; after a gap, or after the last day, it
-            // starts at day 1.
-            BonusDay = e.Day > 0 && daysPassed == 1 ? e.Day % DailyBonuses.Count + 1 : 1;
+            // The day after a claim continues the cycle; after a gap it starts again.
+            BonusDay = claimedYesterday ? GetNextDay(e.Day) : FirstDay;
 
             var handler = Updated;
             if (handler != null) handler();
